The berthing page gives no sign of whether the five fields differ from the port information they were loaded from. Save is always enabled, even when nothing has been typed. There is also no way to throw away edits and get the stored text back short of leaving the page. Editors should see Save enabled only while at least one field really differs from the model. They should also have a command that restores all five fields from the model without leaving the page. Null and empty text should count as the same, so a cleared blank field is not taken for an edit.

Today the view model holds five private strings that mirror fields of a PortInformationHNoteModel. The PortInformationModel setter stores the reference and then copies Directions, Tug, Wharves, CargoHandling and RepairAndRescue into the bindable properties. Each property setter is a bare `Set(ref field, value)` and does nothing else. SaveBerthingCommand is built with a can-execute lambda that returns true every time. OnSaveBerthing writes the five values back into the model and calls `NavigationService.GoBack()`. Nothing in the class knows whether the page text and the model disagree.

That causes two gaps. First, Save is enabled whether or not anything changed, so the button gives the editor no feedback. Second, once someone has typed into a field, the only way to get the stored text back is to leave without saving and come back. Even that only works if the page sets PortInformationModel again on the way in. The view model is registered with SimpleIoc and fetched through the service locator, which most likely hands back the same instance each time. So leftover edits would probably linger in its fields until the model is set again.

I want one notion of "unsaved changes" that both commands share. I'll add a read-only HasChanges property that compares each backing field with the matching model field. When no model has been set it returns false, because there is nothing to compare against. The comparison goes through a small SameText helper that maps null to string.Empty and then uses ordinal string.Equals. Here is why that matters: if the model's Wharves is null and a text entry pushes an empty string back after being cleared, the editor has not said anything new, and Save should stay disabled.

SaveBerthingCommand then gets `() => HasChanges` as its can-execute in place of the constant true. A second RelayCommand, DiscardBerthingChangesCommand, uses the same check. Its action reloads the fields from the model and stays on the page. I'm not making discard navigate back: the back arrow already does that, and a reset that keeps the editor in place is the more useful action.

The model-to-field copy is needed in two places now, the PortInformationModel setter and the discard action. So I'm moving it into a private LoadFromModel method. The setter's comment says the reads that follow come from the new model and that null makes them throw. That is still true, but the reads now happen inside LoadFromModel, so I'm rewording the comment to point there. The null behaviour stays as it is, because the setter still dereferences the model straight after Set.

Commands and the HasChanges binding have to be told when the answer may have changed. MvvmLight's RelayCommand does not requery on its own on every platform, so calling RaiseCanExecuteChanged explicitly is the reliable route. I'm adding an UpdateChangeState method. It raises PropertyChanged for HasChanges and calls RaiseCanExecuteChanged on both commands. It uses the null-conditional operator on the backing fields, so raising the notification never creates a command just to notify it. Each of the five property setters calls UpdateChangeState only when Set returns true, meaning the value actually changed. That keeps the setters to one line each in the file's compact style.

LoadFromModel also calls UpdateChangeState at its end, unconditionally. That covers a subtle case. Say the view model still holds "Three tugs" from an earlier unsaved edit, and a new model arrives whose Tug is also "Three tugs". Set returns false for Tug, so no setter notification fires. But HasChanges has just gone from true to false, because the comparison target changed. Without the final call, Save would stay enabled against the new model.

OnSaveBerthing also needs UpdateChangeState after it writes the five values back. At that point every field equals its model counterpart, so HasChanges becomes false. Both commands should disable before GoBack runs, in case the page is shown again with the same model. The existing comment there, that only this command copies edits back, stays accurate and I'm keeping it.

Now two concrete cases. Take a model with Tug "Two tugs" and RepairAndRescue null. With the current lines, opening the page shows Save enabled, and pressing it without touching anything writes the same values back and navigates away. With the new lines, HasChanges is false right after the model is set, so Save and discard are both disabled. If the editor types "Three tugs", the Tug setter's Set returns true, UpdateChangeState runs, HasChanges reads true because "Three tugs" differs from "Two tugs", and both commands enable. Typing "Two tugs" back disables them again.

Second case: the editor types "x" into RepairAndRescue and then deletes it, so the entry leaves an empty string. SameText compares string.Empty with the null from the model, finds them equal, and HasChanges is false. A plain string.Equals would have left Save enabled over an invisible difference.

Invoking discard after edits calls LoadFromModel. That assigns the model's values through the property setters, which raise PropertyChanged for each restored field so the entries refresh, and then disables both commands. Its can-execute check also guarantees it never runs without a model, so LoadFromModel never meets a null reference by that route.

One visible behaviour change is deliberate. Save is now disabled when nothing differs from the model, so pressing Save without editing no longer navigates back. The back arrow, which the constructor already turns on, still leaves the page. The file's header comment and the SaveBerthingCommand summary both say the command is never disabled or that the page copies on save unconditionally. Those have to be rewritten to describe the enabled-only-while-changed rule and the new discard command. Nothing is written to storage either before or after, and the model's shape is unchanged.

A test should construct the view model with a stub navigation service and set a model with known values. It should then check four things. HasChanges starts false and SaveBerthingCommand.CanExecute returns false. Changing one property flips both to true, and CanExecuteChanged fires on both commands. Executing discard restores the original string and clears HasChanges. Setting a property to an empty string where the model holds null leaves HasChanges false. A further case should assign a new model whose values match the current fields and assert that HasChanges goes false even though no field setter fired.

@@ -1,8 +1,10 @@
 /*
  * Edits five berthing text fields of a port information model on a separate page: directions, tug,
  * wharves, cargo handling, and repair and rescue. Setting PortInformationModel loads those fields
- * into bindable properties, which the page then edits freely. The save command copies all five
- * back into the same model object and returns to the previous page. Nothing is written to storage
+ * into bindable properties, which the page then edits freely. HasChanges reports whether any field
+ * differs from the model. The save command, enabled only while HasChanges is true, copies all five
+ * back into the same model object and returns to the previous page. The discard command, under the
+ * same condition, reloads the fields from the model and stays on the page. Nothing is written to storage
  * here, so the edits live only in that shared model object.
  */
 namespace HNote.Shared
@@ -35,15 +37,33 @@
 
             set
             {
-                // Set stores the reference first, so the reads below come from the new model; a
-                // null value makes them throw.
+                // Set stores the reference first, so LoadFromModel reads from the new model; a
+                // null value makes it throw.
                 this.Set(ref this.portInformationModel, value);
 
-                this.Directions = PortInformationModel.Directions;
-                this.Tug = PortInformationModel.Tug;
-                this.Wharves = PortInformationModel.Wharves;
-                this.CargoHandling = PortInformationModel.CargoHandling;
-                this.RepairAndRescue = PortInformationModel.RepairAndRescue;
+                this.LoadFromModel();
+            }
+        }
+
+        /// <summary>
+        /// True while any of the five berthing fields differs from the value held in
+        /// PortInformationModel; null and empty text count as equal. Always false before a
+        /// model is set.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (this.portInformationModel == null)
+                {
+                    return false;
+                }
+
+                return !SameText(this.directions, this.portInformationModel.Directions)
+                    || !SameText(this.tug, this.portInformationModel.Tug)
+                    || !SameText(this.wharves, this.portInformationModel.Wharves)
+                    || !SameText(this.cargoHandling, this.portInformationModel.CargoHandling)
+                    || !SameText(this.repairAndRescue, this.portInformationModel.RepairAndRescue);
             }
         }
 
@@ -61,6 +81,38 @@
             ShowBackArrow = true;
         }
 
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Copies the five berthing fields from PortInformationModel into the bindable
+        /// properties, replacing whatever the page has edited.
+        /// </summary>
+        private void LoadFromModel()
+        {
+            this.Directions = PortInformationModel.Directions;
+            this.Tug = PortInformationModel.Tug;
+            this.Wharves = PortInformationModel.Wharves;
+            this.CargoHandling = PortInformationModel.CargoHandling;
+            this.RepairAndRescue = PortInformationModel.RepairAndRescue;
+
+            // The model itself may have changed while the fields did not, so refresh regardless.
+            this.UpdateChangeState();
+        }
+
+        private void UpdateChangeState()
+        {
+            this.RaisePropertyChanged(nameof(HasChanges));
+            saveBerthingCommand?.RaiseCanExecuteChanged();
+            discardBerthingChangesCommand?.RaiseCanExecuteChanged();
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
+
 
 
         #endregion
@@ -68,31 +120,31 @@
         public string Directions
         {
             get { return directions; }
-            set { Set(ref directions, value); }
+            set { if (Set(ref directions, value)) UpdateChangeState(); }
         }
 
         public string Tug
         {
             get { return tug; }
-            set { Set(ref tug, value); }
+            set { if (Set(ref tug, value)) UpdateChangeState(); }
         }
 
         public string Wharves
         {
             get { return wharves; }
-            set { Set(ref wharves, value); }
+            set { if (Set(ref wharves, value)) UpdateChangeState(); }
         }
 
         public string CargoHandling
         {
             get { return cargoHandling; }
-            set { Set(ref cargoHandling, value); }
+            set { if (Set(ref cargoHandling, value)) UpdateChangeState(); }
         }
 
         public string RepairAndRescue
         {
             get { return repairAndRescue; }
-            set { Set(ref repairAndRescue, value); }
+            set { if (Set(ref repairAndRescue, value)) UpdateChangeState(); }
         }
 
 
@@ -102,10 +154,10 @@
         private RelayCommand saveBerthingCommand;
 
         /// <summary>
-        /// Created on first access and cached afterwards; its can-execute check always returns
-        /// true, so the command is never disabled.
+        /// Created on first access and cached afterwards; it can execute only while HasChanges
+        /// is true, so the page cannot save when no field differs from the model.
         /// </summary>
-        public RelayCommand SaveBerthingCommand => saveBerthingCommand ?? (saveBerthingCommand = new RelayCommand(OnSaveBerthing, () => { return true; }));
+        public RelayCommand SaveBerthingCommand => saveBerthingCommand ?? (saveBerthingCommand = new RelayCommand(OnSaveBerthing, () => HasChanges));
 
         private async void OnSaveBerthing()
         {
@@ -116,8 +168,22 @@
             PortInformationModel.Wharves = Wharves;
             PortInformationModel.CargoHandling = CargoHandling;
             PortInformationModel.RepairAndRescue = RepairAndRescue;
+            this.UpdateChangeState();
 
             NavigationService.GoBack();
+        }
+
+        private RelayCommand discardBerthingChangesCommand;
+
+        /// <summary>
+        /// Restores the five fields from PortInformationModel, dropping unsaved edits, and stays
+        /// on the page; it can execute only while HasChanges is true.
+        /// </summary>
+        public RelayCommand DiscardBerthingChangesCommand => discardBerthingChangesCommand ?? (discardBerthingChangesCommand = new RelayCommand(OnDiscardBerthingChanges, () => HasChanges));
+
+        private void OnDiscardBerthingChanges()
+        {
+            this.LoadFromModel();
         }
 
         #endregion
